When an issue report is too long for its limit, the shortened text stops mid-sentence and gives no sign that anything is missing. Callers should be able to ask for shortened text that ends on a complete issue and says how many were left out, still within the limit. Existing output must stay the same.

PrintLimited joins issuesList with newlines and, once the text is longer than maxLength, keeps the first maxLength characters. The cut ignores where one issue ends and the next begins, so the last line may be half an issue, and a reader cannot tell a shortened report from a complete one. The issue count is at hand here but lost to anyone who only receives the string.

I make this an optional second argument, countOmitted, which is off by default, so calls that pass only a length or nothing keep the plain cut. Changing the cut for everyone would alter text that callers already get. Appending a notice after the existing Substring would be simpler, but it would overrun maxLength and still leave a broken line. Instead I walk the issues from the front, adding each length plus its newline, and keep the longest run that fits together with the closing notice. A null entry joins as empty text, so it has to count as length zero.

Take three issues, "Rule A failed", "Rule B failed" and "Rule C failed", 41 characters when joined, with a limit of 35. Today the result ends in "Rule C ", with no hint of a cut. With the option on, the first issue and its newline take 14 characters and "(2 more not shown)" takes 18, so 32 fits. Keeping two issues would need 46, so the result is the first issue followed by that notice.

With a limit of 20 not even one issue and the notice fit. I leave the plain cut in place there, giving "Rule A failed" and "Rule B", because some content is more useful than a bare count; a single overlong issue ends the same way. Tests should pin down both of these, the 35 case, text that fits and comes back untouched, and unchanged output with the option off. The class comment should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Gathers issue lines under a title, with an intervention level that only rises as issues are
  * added. AddIssue appends lines and raises the level, HasIssues tests the list, and PrintAll or
- * PrintLimited join the lines with newlines for output.
+ * PrintLimited join the lines with newlines for output. PrintLimited can also cut between issues
+ * and state how many it left out.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,28 @@
             return string.Join("\n", this.issuesList);
         }
 
-        public string PrintLimited(int maxLength = 2000)
+        /// <summary>
+        /// Cuts the text at maxLength. With countOmitted it ends on a whole issue and a count of the
+        /// rest, unless the first issue and that count do not fit; then the plain cut is returned.
+        /// </summary>
+        public string PrintLimited(int maxLength = 2000, bool countOmitted = false)
         {
             string Issues = string.Join("\n", this.issuesList);
             if (!String.IsNullOrEmpty(Issues) && Issues.Length > maxLength)
-                Issues = Issues.Substring(0, maxLength);
+            {
+                string limited = Issues.Substring(0, maxLength);
+                int used = 0;
+                for (int kept = 1; countOmitted && kept < this.issuesList.Count; kept++)
+                {
+                    // Join prints a null entry as empty text; the 1 is the newline after the issue.
+                    used += (this.issuesList[kept - 1] ?? "").Length + 1;
+                    string notice = "(" + (this.issuesList.Count - kept) + " more not shown)";
+                    if (used + notice.Length > maxLength)
+                        break;
+                    limited = Issues.Substring(0, used) + notice;
+                }
+                Issues = limited;
+            }
             return Issues;
         }
 
